An optional lookup property shown as a browser input (the button that opens the searchable modal table) cannot be emptied once a value is picked. The modal only offers picking a row or closing, and closing keeps the value. The drop-down list and combo box variants already show a clear button when the property is not required, so the browser input is the odd one out. Users should be able to clear an optional browser lookup with one click. The edit state should be told in the same way as when a stale value is dropped, and read-only properties must stay untouchable.

Today the browser input renders a disabled-aware button showing ValueDisplay and, beside it in the modal, a search box, a close button and the LookUpTable. A user changes the value only through ItemSelected, which always sets a key from a table row. The close button only sets ShowSelector to false. So once an optional property holds a key, no user action in the browser input leads back to an empty value. The drop-down and combo box renderers pass ShowClearButton as !Sbep.Required to the Syncfusion components, so those pickers can already be emptied. The browser input simply lacks the equivalent.

The code already has a precedent for what "empty" means to the edit state. When LoadLookup finds that a non-empty Value matches no row, it sets ValueDisplay and Value to "" and calls SbeEditState.OnLookupUpdated with the property name and empty key and text. A user-triggered clear should do the same, so the edit state sees one consistent signal for "no selection". I want a small handler beside ItemSelected that empties Value and ValueDisplay, closes the modal and sends that same empty update. It should also reset SelectedGuid to null. GetSearchField copies SelectedGuid into the search field, and after a clear it should report no chosen key rather than the previously picked one. That makes the doc comment on SelectedGuid, which says only ComboBoxItemSelected and ItemSelected set it, untrue, so that comment needs to be corrected too.

For where the button goes, I could place it inside the modal next to the close button. But that would force the user to open the modal, which runs LoadLookup, just to clear a value. Putting it directly beside the picker button, inside the same d-flex wrapper, mirrors how the Syncfusion clear button sits inside the input. I render it only when the property is not required and Value is non-empty, so a required property or an empty one looks exactly as it does today. It receives the same disabled flag as the picker button. In the default layout that flag is false only in search mode or when EditableOnUpdate is true and ReadOnly is false. In the card layout it is ReadOnly. A read-only property outside search mode therefore shows a disabled clear button, never a working one.

The builder code in RenderBrowserInput numbers its frames from 0 to 35. Slotting new frames between the picker button and the modal would mean renumbering everything after it. Instead I wrap the button in OpenRegion with sequence 36, which is unused in that method, and number inside the region from 0. That keeps the diffing stable without touching the existing lines. The icon reuses the fas fa-times markup the modal's close button already uses. The title goes through appState.Translate like the placeholders do.

Take an optional property with Value "42" and ValueDisplay "Berlin". Today the browser input shows only the button reading Berlin, and nothing the user can do yields an empty value. With the change a clear button appears next to it. Clicking it leaves Value "" and ValueDisplay "", sets SelectedGuid to null and hides the modal if it was open. It then calls OnLookupUpdated with the property name, "" and "". For a required property with the same value, or an optional one whose Value is already "", nothing new is rendered.

After the clear, OnParametersSetAsync runs again when the parent re-renders. It takes Value from Sbep.ValueToString and ValueDisplay from LookUpValue only if that is non-null. The edit state probably resets LookUpValue when it receives the empty update, the same way it must already handle LoadLookup's clearing. If so, ValueDisplay stays "", and because Value is "" the reload condition is false, so no fetch happens. That interplay with the edit state still has to be checked rather than assumed.

Nothing else changes. The modal's close button still only hides it, ItemSelected is untouched, and the drop-down and combo box renderers are not involved. The file's header comment describes the three pickers and how selections flow, so I extend it with a sentence about the clear button.

A test should pin down four things. An optional browser input with a value renders the clear button, and a required one does not. Clicking the button calls OnLookupUpdated exactly once with empty key and text. Afterwards GetSearchField returns a null value. When the disabled flag is true, the rendered clear button carries the disabled attribute.

@@ -5,7 +5,8 @@
  * Syncfusion drop-down list, or a combo box. LoadLookup fills both the modal table and the list
  * controls from one controllerService.GetLookup call. It turns the lookup's where appends that
  * point at other properties into filters, converts the rows into ComboList, and clears a current
- * value that no row matches. Selections go back through SbeEditState.OnLookupUpdated, and the edit
+ * value that no row matches. An optional property's browser input also gets a clear button beside
+ * the picker. Selections and clears go back through SbeEditState.OnLookupUpdated, and the edit
  * state's events trigger re-renders through InvokeAsync.
  */
 using System;
@@ -84,8 +85,9 @@
 
     public DataTable LookupTable { get; set; }
     /// <summary>
-    /// Set only by ComboBoxItemSelected or ItemSelected, so GetSearchField reports null until the
-    /// user picks an item, even when Value came from the property.
+    /// Set only by ComboBoxItemSelected or ItemSelected, and reset to null by ClearSelection, so
+    /// GetSearchField reports null until the user picks an item, even when Value came from the
+    /// property, and again after the user clears it.
     /// </summary>
     public string SelectedGuid { get; set; }
 
@@ -275,6 +277,21 @@
         builder.AddMarkupContent(11, "<div class=\"ml-auto\"><i class=\"fas fa-search\"></i></div>");
         builder.CloseElement();
         builder.CloseElement();
+        // Like the drop-down and combo box, only optional properties get a clear button, and only
+        // while a value is set. It follows the picker's disabled state.
+        if (!Sbep.Required && !string.IsNullOrEmpty(Value))
+        {
+            builder.OpenRegion(36);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary ms-1");
+            builder.AddAttribute(3, "title", appState.Translate("Clear"));
+            builder.AddAttribute(4, "disabled", disabled);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ClearSelection));
+            builder.AddMarkupContent(6, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(12, "div");
@@ -604,6 +621,21 @@
     }
 
     /// <summary>
+    /// Handles the browser input's clear button: it empties Value and ValueDisplay, resets
+    /// SelectedGuid, closes the modal and tells the edit state with empty key and text, as
+    /// LoadLookup does for a value no row matches.
+    /// </summary>
+    async Task ClearSelection()
+    {
+        Value = "";
+        ValueDisplay = "";
+        SelectedGuid = null;
+        ShowSelector = false;
+
+        await SbeEditState.OnLookupUpdated(Sbep.Mapping.PropertyName, "", "");
+    }
+
+    /// <summary>
     /// Checks the property's own value, not the local Value. A required property whose value is
     /// null or an empty string fails, with a message built from Sbep.Name. isValid is reset to true
     /// first, so each call judges afresh.
